The glossary controller states the same things more than once. The item route segment is typed out in every item action, and the three AI actions each repeat a common route prefix, so a typo or a partial rename could split one resource across two URLs. The delete action also takes its body as one collection type only to copy it into another. Each shared route name should have a single source, and the delete body should reach the manager without the copy. All URLs, verbs and JSON payloads must stay exactly as they are; only C# code calling the delete action directly has to pass a list instead of an array.

The six item actions all live under the same segment, and each one writes it as its own literal: GlossaryItem/All, GlossaryItem/Term and GlossaryItem/{id}, then plain GlossaryItem for delete, update and save. The three AI actions do something similar with AiGlossary, AiGlossaryDomain and AiGlossaryDefinition. Nothing ties these strings together. If one of them is misspelt or renamed alone, the code still compiles and one action quietly moves to a different URL.

The delete action has a smaller redundancy. It binds the request body to a Glossary array and then calls glossaries.ToList() before handing the result to DeleteGlossaryItems on the manager. The array serves no purpose of its own: nothing reads its length or indexes it, and it exists only to be copied. ASP.NET Core binds a JSON array to a List just as readily, so the parameter can have the type that is passed on to the manager anyway. That call was the reason for the System.Linq import, which can go along with it.

For the routes I want two private string constants, ItemRoute and AiRoute, with the attributes built from them. Attribute arguments must be compile-time constants, and a const joined to a literal with + still is one, so HttpGet(ItemRoute + "/All") is legal and yields the same template as before. A static readonly field would not compile there. Keeping the constants private is enough, because an attribute on a member can use the private constants of its own class, and no other code gains a dependency on them.

I also consider moving the item actions to a controller of their own with the segment in its class-level route. That would remove the literal too, but it would split the constructor and the manager field over two classes, which is far more movement than six attributes deserve. Another tempting target is the repeated await RunAsync(() => _glossaryManager...) wrapper. A generic helper around it would have to commit to the exact return types of the manager methods and to one form of RunAsync, and these lines do not settle either, so I leave the wrapper alone.

Taking concrete values, the lookup action has the template GlossaryItem/{id} today. With ItemRoute equal to "GlossaryItem", the expression ItemRoute + "/{id}" gives GlossaryItem/{id} again, so a request ending in GlossaryItem/42 still binds id to 42. On the AI side the suffixes need care: AiRoute + "Domain" must give AiGlossaryDomain without a slash, because the existing names are single segments. The comment on that constant says so, since the item suffixes do start with a slash.

For delete, a body holding two glossary objects currently becomes a Glossary[2], then a new List with the same two elements in the same order. Afterwards it becomes that two-element List straight away, and the manager receives an equivalent argument along with GetUsername(). An empty JSON array gives an empty list in both cases. The wire format does not change, and the generated API description probably still shows an array of the same element type.

Two edges deserve attention. The action is public, so C# code that invokes it directly with an array stops compiling; the task accepts that, and HTTP clients are unaffected. The other is a body that is the literal null. Today, if such a value got as far as the action, ToList would throw, whereas the new form would pass null to the manager. The framework probably rejects it earlier, because the parameter is a non-nullable body argument, but that depends on the nullable setting of the project and should be checked.

A useful test pins down the route table: read the templates from the action attributes and compare them with the nine literal strings in use today, written out in full in the test rather than built from the constants. A second test should send a delete request with a two-element JSON array and confirm that both items reach the manager in order. Update and save need nothing beyond the route check, since only their attributes are affected.

@@ -6,7 +6,6 @@
  * identity name, read from the current HttpContext.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -25,6 +24,18 @@
 [ApiController]
 public class GlossaryController : ApiControllerBaseWithTenant
 {
+    /// <summary>
+    /// Route segment shared by the actions that read or write glossary items. Clients see it in
+    /// the URL, so its value must stay as it is.
+    /// </summary>
+    private const string ItemRoute = "GlossaryItem";
+
+    /// <summary>
+    /// Common start of the AI suggestion routes. Suffixes are appended without a slash, because
+    /// each of those routes is a single segment.
+    /// </summary>
+    private const string AiRoute = "AiGlossary";
+
     private readonly IHttpContextAccessor _ContextAccessor;
     private readonly GlossaryManager _glossaryManager;
 
@@ -39,7 +50,7 @@
         _glossaryManager = new GlossaryManager(Server, aiPromptMgr);
     }
 
-    [HttpGet("GlossaryItem/All")]
+    [HttpGet(ItemRoute + "/All")]
     public async Task<ActionResult<List<Glossary>>> GetAllGlossaryItem() 
         => await RunAsync(() => _glossaryManager.GetAllGlossaryItem());
 
@@ -47,35 +58,34 @@
     /// POST is used so that both term and domain arrive in the DTO body; [ApiController] infers
     /// body binding for this complex parameter.
     /// </summary>
-    [HttpPost("GlossaryItem/Term")]
+    [HttpPost(ItemRoute + "/Term")]
     public async Task<ActionResult<Glossary>> GetGlossaryItemByTermAndDomain(GlossaryByTermAndDomainDTO obj) 
         => await RunAsync(() => _glossaryManager.GetGlossaryItemByTermAndDomain(obj.GlossaryTerm, obj.Domain));
 
-    [HttpGet("GlossaryItem/{id}")]
+    [HttpGet(ItemRoute + "/{id}")]
     public async Task<ActionResult<Glossary>> GetGlossaryItemById(long id) 
         => await RunAsync(() => _glossaryManager.GetGlossaryItemById(id));
 
     /// <summary>
-    /// DELETE with a JSON array body; the array is copied into a List before it reaches the
-    /// manager.
+    /// DELETE with a JSON array body, bound directly to the List that is passed to the manager.
     /// </summary>
-    [HttpDelete("GlossaryItem")]
-    public async Task<ActionResult<string>> DeleteGlossaryItems([FromBody] Glossary[] glossaries) 
-        => await RunAsync(() => _glossaryManager.DeleteGlossaryItems(glossaries.ToList(), GetUsername()));
+    [HttpDelete(ItemRoute)]
+    public async Task<ActionResult<string>> DeleteGlossaryItems([FromBody] List<Glossary> glossaries) 
+        => await RunAsync(() => _glossaryManager.DeleteGlossaryItems(glossaries, GetUsername()));
     
-    [HttpPut("GlossaryItem")]
+    [HttpPut(ItemRoute)]
     public async Task<ActionResult<Glossary>> UpdateGlossaryItem([FromBody] Glossary model) 
         => await RunAsync(() => _glossaryManager.UpdateGlossaryItem(model, GetUsername()));
 
-    [HttpPost("GlossaryItem")]
+    [HttpPost(ItemRoute)]
     public async Task<ActionResult<Glossary>> SaveGlossaryItem([FromBody] Glossary model) 
         => await RunAsync(() => _glossaryManager.SaveGlossaryItem(model, GetUsername()));
 
-    [HttpPost("AiGlossary")]
+    [HttpPost(AiRoute)]
     public async Task<ActionResult<AIGlossaryDomainDescriptionDTO>> GetAIDomainAndDescription(string[] terms)
         => await RunAsync(() => _glossaryManager.GetAIDomainAndDescription(terms));
     
-    [HttpPost("AiGlossaryDomain")]
+    [HttpPost(AiRoute + "Domain")]
     public async Task<ActionResult<AIGlossaryDomainDTO>> GenerateDomainsUsingAI([FromBody] string term)
         => await RunAsync(() => _glossaryManager.GenerateGlossaryDomainsUsingAI(term));
     
@@ -83,7 +93,7 @@
     /// The Glossary parameter has no attribute, but as a complex type under [ApiController] it is
     /// read from the body.
     /// </summary>
-    [HttpPost("AiGlossaryDefinition")]
+    [HttpPost(AiRoute + "Definition")]
     public async Task<ActionResult<AIGlossaryDefinitionDTO>> GenerateDefinitionsUsingAI(Glossary term)
         => await RunAsync(() => _glossaryManager.GenerateGlossaryDefinitionUsingAI(term));
 
